The dialog tests check the snippet counter only at 480 and at the full 500 characters, so nothing pins down the step just below the limit. Nothing checks that keys other than backspace leave a locked box locked. Clearing the box is only checked for the text and the lock, not for the counter. The opposite case of the opening test, where a saved snippet exists and edit mode should be offered, is never asserted. Cover these cases so that a regression in the limit or mode handling fails a test.

The counter test sets `TextCommand.Text` to 20 characters and expects the label `labAttention` to read `Lan(175) + "480" + Lan(176)`. It then jumps to 500 characters and expects `ReadOnly` to be true and the label to read `"0"`. The boundary is only checked from the full side. If the lock condition moved one character early, say from "length reaches 500" to "length reaches 499", both assertions would still pass. So the first addition sets 499 characters and expects the box to stay editable with the label at `"1"`. With those lines, 20 characters gives "480", 499 gives "1" and not read-only, and 500 gives "0" and read-only. That spells out the arithmetic and the exact point where the box locks.

The unlock is checked by calling the non-public `OnKeyPress` of `Control` through reflection with a `'\b'` key. Only backspace is ever sent. A handler that unlocked the box on any key would pass the current test just as well, and that would defeat the limit: typing any character would make the full box writable again. I want a separate case that fills the box to 500, sends an ordinary letter, expects `ReadOnly` to stay true, and only then sends backspace and expects it to drop. Both this new case and the existing one need to simulate a key press.

The reflection call is long. It is written inline once, and it would be written two more times for these cases. So I move it into a small private `Press(char)` helper at the bottom of the class. It does exactly what the inline call does, `typeof(Control).GetMethod("OnKeyPress", NonPublic | Instance)` invoked on `TextCommand` with a `KeyPressEventArgs`. I add `using System.Reflection;` so the binding flags read shorter. The existing backspace step in the counter test then becomes `Press('\b')`, and its assertion that `ReadOnly` turns false stays as it is. I considered leaving the inline call and copying it. A helper keeps the new test readable and changes no behaviour, since it performs the same invocation.

Next is the clear button. The test sets `ReadOnly` to true by hand, clicks `btnClear`, and checks that the text is empty and the box is unlocked. The label is not checked. The counter should follow the text. If clearing went around whatever refreshes the label, the dialog would keep showing "0" remaining over an empty box. So I add an assertion after the click that the label reads `Lan(175) + "500" + Lan(176)`, the same string the opening test expects for an empty box. This only adds a check and loosens none.

The opening test is named for the case with no snippet. It asserts that `rbtnNew` is checked and `rbtnEdit` is disabled. The other half, a stored snippet making edit mode available, is never asserted. The cancel test already shows how to set that up: it writes `Texts.xml` with one `Text` element named "A" and then calls `Open()`. It only checks the resulting `m_nExType`, not the radio buttons. The new fact does the same setup and asserts that `rbtnEdit` is enabled and `rbtnNew` is enabled too.

I leave out assertions about which radio button starts checked when a snippet exists. The cancel path gives `m_nExType` 0 in that case rather than 1, which suggests a different starting state. I would be guessing at the exact default, and a wrong guess would make the test brittle. Enabled-ness is what the existing test name states, so that is what I assert.

Edge cases are mostly about the key simulation. `Press` goes through `OnKeyPress`, which raises the `KeyPress` event but does not insert a character. So sending `'a'` to a locked box does not change the text. The text stays at 500 characters and only the `ReadOnly` flag is under test, as it is for the existing backspace step. Sending backspace likewise does not shorten the text. It only clears the lock, as the current test already expects.

Nothing outside this class has to change. All the new cases use what the base `DialogTest` already provides to this file: `Open`, `Get<T>`, `Lan`, `Click`, `Write`, `TextCommand` and `Form`. Each new fact calls `Open()` first. The snippet case writes its file before opening, just as the cancel test does. I assume the base class isolates state between facts, since the existing tests already depend on that.

In the end the tests pin down the following. The lock applies at exactly 500 characters, not 499. Only backspace lifts it. Clearing resets both the lock and the counter to 500. A saved snippet makes edit mode selectable. All existing assertions stay as they are, and the only rewritten line is the backspace call, which keeps its meaning.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Forms;
 using ControlExs;
 using Xunit;
@@ -29,6 +30,16 @@
         }
 
         [Fact]
+        public void EnablesEditModeWhenSnippetExists()
+        {
+            Write("Texts.xml", "<Texts><Text Name=\"A\">a</Text></Texts>");
+            Open();
+
+            Assert.True(Get<QQRadioButton>("rbtnEdit").Enabled);
+            Assert.True(Get<QQRadioButton>("rbtnNew").Enabled);
+        }
+
+        [Fact]
         public void CounterLocksAt500AndBackspaceOrClearUnlocks()
         {
             Open();
@@ -37,16 +48,33 @@
             TextCommand.Text = new string('a', 20);
             Assert.Equal(Lan(175) + "480" + Lan(176), counter.Text);
 
+            TextCommand.Text = new string('a', 499);
+            Assert.False(TextCommand.ReadOnly);
+            Assert.Equal(Lan(175) + "1" + Lan(176), counter.Text);
+
             TextCommand.Text = new string('a', 500);
             Assert.True(TextCommand.ReadOnly);
             Assert.Equal(Lan(175) + "0" + Lan(176), counter.Text);
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(TextCommand, new object[] { new KeyPressEventArgs('\b') });
+            Press('\b');
             Assert.False(TextCommand.ReadOnly);
 
             TextCommand.ReadOnly = true;
             Click("btnClear");
             Assert.Equal("", TextCommand.Text);
+            Assert.False(TextCommand.ReadOnly);
+            Assert.Equal(Lan(175) + "500" + Lan(176), counter.Text);
+        }
+
+        [Fact]
+        public void OnlyBackspaceUnlocksFullText()
+        {
+            Open();
+
+            TextCommand.Text = new string('a', 500);
+            Assert.True(TextCommand.ReadOnly);
+            Press('a');
+            Assert.True(TextCommand.ReadOnly);
+            Press('\b');
             Assert.False(TextCommand.ReadOnly);
         }
 
@@ -75,5 +103,11 @@
             Assert.False(Form.Visible);
             Assert.Equal(0, Editor.m_nExType);
         }
+
+        private void Press(char key)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(TextCommand, new object[] { new KeyPressEventArgs(key) });
+        }
     }
 }
